When the league boss activity result arrives, the client acknowledges it and does nothing else, so the boss activity is never marked as over at that point, unlike the free war. The boss result should end its activity too, so the client does not treat a finished boss as running.

On_GSCmd_LEAGUE_BOSS_ACTIVITY_RESULT returns ERROR_SUCCESS and touches nothing. The free war result handler, by contrast, tells the league activity manager that the War activity has ended before it opens its dialog. So the two result packets are treated unequally: after a boss result, the manager hears nothing from this handler and probably keeps the boss activity as running until some other message or timer corrects it.

The manager's OnLeagueActivityEnd already takes a LeagueActivityType, so the boss handler can use the same call with Boss. I could copy the null check and call into the boss handler, but both results would then carry the same block with only the type differing. I prefer a small private helper, EndLeagueActivity, which takes the type and holds the manager check; both handlers call it. I am not adding a boss result dialog: nothing in this handler reads the packet's contents, and a dialog would need a design of its own.

For a war result with a manager present, OnLeagueActivityEnd receives War both before and after, and still ahead of the dialog. For a boss result with a manager present, the manager receives no call today; with the new lines it receives exactly one, with Boss. If the manager is missing, the helper does nothing, the war dialog is still opened and the boss handler still returns ERROR_SUCCESS. The boss packet is still not cast or read, so its shape does not matter here.

What I have to check is how OnLeagueActivityEnd treats Boss, since War is the only type these handlers pass to it so far, and whether it tolerates being called for an activity that has already ended. A test should pin down that a boss result ends Boss and not War, that a war result still ends War before its dialog opens, and that both return ERROR_SUCCESS without a manager. UEGSCmdHandler registers these handlers through RegistGSCmdLeagueActivity(this), and that call needs no change.

@@ -31,13 +31,9 @@
     private static int On_GSCmd_LEAGUE_FREE_WAR_RESULT(UEGSCmd gsCmd)
     {
         UEGSS2CLeagueFreeWarResult pPacket = gsCmd as UEGSS2CLeagueFreeWarResult;
-        if (UEGlobal.GetLeagueActivityMan() != null)
-        {
-            // The war is marked as ended before the result dialog opens, and the dialog opens even
-            // when no manager exists.
-            UEGlobal.GetLeagueActivityMan().OnLeagueActivityEnd(
-                UELeagueActivityMan.LeagueActivityType.War);
-        }
+        // The war is marked as ended before the result dialog opens, and the dialog opens even
+        // when no manager exists.
+        EndLeagueActivity(UELeagueActivityMan.LeagueActivityType.War);
         DlgLeagueWarResult dlg = UEGlobal.GetUIMan().OpenDialog<DlgLeagueWarResult>(false);
         if (dlg != null)
         {
@@ -111,8 +107,18 @@
     // League Boss Activity Result
     private static int On_GSCmd_LEAGUE_BOSS_ACTIVITY_RESULT(UEGSCmd gsCmd)
     {
-        // The boss result is acknowledged without changing any state.
-        return PacketProcessFactory.ERROR_SUCCESS;
+        // The boss result only marks the activity as ended; the packet contents are not read.
+        EndLeagueActivity(UELeagueActivityMan.LeagueActivityType.Boss);
+        return PacketProcessFactory.ERROR_SUCCESS;
+    }
+
+    // Marks the given league activity as ended; does nothing when no manager exists.
+    private static void EndLeagueActivity(UELeagueActivityMan.LeagueActivityType type)
+    {
+        if (UEGlobal.GetLeagueActivityMan() != null)
+        {
+            UEGlobal.GetLeagueActivityMan().OnLeagueActivityEnd(type);
+        }
     }
 
 
